Every settings property in this class spells out the same steps by hand: a getter calls CheckLoadSettings and then reads the stored value, and a setter takes the lock, calls CheckLoadSettings and writes. The tab-date code also builds the case-insensitive map in several places and repeats the trim-and-lowercase of tab names. This is noisy, and a new setting could easily skip the lock or the load step. Please collapse the repetition so each property states only what it stores. Behaviour, locking, the stored tab-date format and the public members must stay exactly as they are.

The class exposes about fifteen static properties over one lazily created Properties.AppSettings object. Every getter except MaxServersCount has the same two-line body: CheckLoadSettings(), then return _settings.Something. Every setter wraps its work in lock (_lock), calls CheckLoadSettings() first, and then writes to _settings. Apart from MaxServersCount, nothing varies from one property to the next except the member that is read or written, plus the small extras in LoggingLevel, WindowX, WindowY and Autostart. About a hundred lines of the class are this repeated shape.

The cost is not only length. The protocol the class promises is that setters hold _lock and load before they touch _settings, while getters load and then read outside the lock. That protocol currently lives in every property separately. If someone adds a setting by copying a property and drops the lock, or writes to _settings before calling CheckLoadSettings, the compiler will not notice, and the only sign would be a NullReferenceException on first use or a race with LoadSettings. Putting the protocol in one place makes it hard to get wrong.

The tab-date code repeats itself in a similar way. new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase) appears in the field initializer, in MarkTabAsViewed when the map is null, in LoadSettings for the temporary map, and in the LoadSettings catch block. The rule that tab names are trimmed and lowercased appears in MarkTabAsViewed, in the LoadSettings row parsing, and in SaveSettings when keys are joined. These must agree, because SaveSettings writes what LoadSettings later reads, and DateTabLastViewed looks up whatever MarkTabAsViewed stored.

My plan is to add two small generic helpers for the properties. ReadSetting<T> takes a Func<Properties.AppSettings, T>, calls CheckLoadSettings, and returns the function applied to _settings, without taking the lock, just as the getters do now. WriteSetting takes an Action<Properties.AppSettings>, takes _lock, calls CheckLoadSettings, and invokes the action with _settings. Simple getters become return ReadSetting(s => s.X). Simple setters become WriteSetting(s => s.X = value). Func and Action come from System, which is already imported, so no new using is needed.

I looked at other ways to do this. AppSettings is probably a settings class with a string indexer, so the properties could read values by name. But that swaps compile-checked member access for string keys and casts, and it relies on the generated class more than the file does today. I also considered one helper that takes the lock for getters as well. That would change the locking behaviour, which the field comment on _lock and the header comment both describe: getters read after CheckLoadSettings returns, outside the lock. So I keep getters lock-free.

The setters with extra logic use a block lambda. I write the lambda's opening brace on its own line at the column where the lock's brace was, so the inner lines of LoggingLevel, WindowX, WindowY and Autostart keep their indentation. Only the lock line, the CheckLoadSettings call, the _settings references (which become the lambda parameter s) and the closing brace change. The clamp comment in LoggingLevel and the registry comments in Autostart stay where they are and remain true. Logging.UpdateLevel still runs inside the lock, because the whole lambda runs inside WriteSetting's lock.

Autostart deserves a closer look. Its setter changes the HKCU Run key and then sets the stored flag, and its comment says an exception from the registry leaves the flag unchanged. Inside the lambda the order is the same: the registry block first, then s.Autostart = value. An exception propagates out of the lambda, out of WriteSetting, and releases the lock exactly as it did from the lock statement. LoadSettings calls Autostart = Autostart while it already holds _lock and after _settings is assigned. The getter goes through ReadSetting, the setter through WriteSetting, and both call CheckLoadSettings, which sees a non-null _settings and returns. Monitor locks are reentrant, so taking _lock again in WriteSetting is harmless, as it already is with the nested lock today. The CheckLoadSettings comment about that reentrancy stays accurate.

For the tab map I add CreateTabMap, which returns a new dictionary with StringComparer.CurrentCultureIgnoreCase, and NormalizeTabName, which returns string.Empty for null and otherwise tabName.Trim().ToLowerInvariant(). The field initializer can call CreateTabMap safely because the method depends on no other static field. MarkTabAsViewed's null-then-normalize block shrinks to one call. The comment about " Events " and null or blank names moves next to it, and the tab.Length > 0 check stays. In LoadSettings, the row's name goes through NormalizeTabName. The old data[0] != null check folds into the helper, since the helper already handles null, and the data.Length > 0 guard stays. SaveSettings builds each entry with NormalizeTabName(pair.Key). Dictionary keys are never null, so this is the same Trim().ToLowerInvariant() as before.

The date string in LoadSettings is also trimmed and lowercased, but it is not a tab name. Putting it through a helper with that name would be misleading, so that line stays as it is. I also leave DateTabLastViewed alone. Its comment says the lookup does not trim, and normalizing there would change what callers get for a name with spaces around it. The task asks for no such change.

Two examples show the behaviour is preserved. Setting LoggingLevel to 9 today takes the lock, loads, computes Math.Max(9, 0) = 9 and then Math.Min(5, 9) = 5, stores 5 and pushes 5 to the logger. With the new lines, WriteSetting takes the lock and loads, and the lambda computes the same 5, stores it in s.LoggingLevel (the same object as _settings), and calls UpdateLevel(5). Setting WindowX to 120 stores 120 and sets RestoreWindowLoc to true under both versions, so MainWindow's later check of Settings.RestoreWindowLoc sees true either way.

For tabs, MarkTabAsViewed(" Events ") stores the current time under "events" today, and NormalizeTabName(" Events ") gives "events" as well. MarkTabAsViewed(null) leaves tab as string.Empty today and is ignored. The helper returns string.Empty for null, so it is still ignored. A stored row like "Alerts=<date text>" gives the key "alerts" in both versions. An empty TabDates string still splits into one empty row, NormalizeTabName("") returns "", and the map still ends up with key "" and MinValue, as the existing comment says.

Nothing public changes. Every property keeps its name, type and accessors. RestoreWindowLoc, DataFileLocation, IsCachingEnabled, IsHistoryEnabled and HideScriptErrors stay get-only, and MaxServersCount still returns the constant without loading. CheckLoadSettings, SaveSettings, MarkTabAsViewed and DateTabLastViewed keep their signatures. Callers that toggle Autostart, compare DateTabLastViewed against update times, or read UIPollingInterval in the polling loop get the same values. The stored TabDates format, "name=date" entries joined by '|', is built and parsed exactly as before, so existing saved files still load.

A test should pin down four things: LoggingLevel clamping at both ends (-2 stores 0, 9 stores 5), RestoreWindowLoc becoming true after either coordinate is set, a MarkTabAsViewed followed by SaveSettings that reads back the same key through DateTabLastViewed in lowercase, and a TabDates value with a repeated name where the last row wins. A test that a registry failure in the Autostart setter leaves the stored flag unchanged would need the registry to be faked, so it may be better checked by review.

@@ -45,28 +45,65 @@
         /// Keys compare case-insensitively. MarkTabAsViewed and LoadSettings also store them
         /// trimmed and lowercased.
         /// </summary>
-        private static Dictionary<string, DateTime> _tabLastViewed = new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
+        private static Dictionary<string, DateTime> _tabLastViewed = CreateTabMap();
+
+        /// <summary>
+        /// Creates an empty tab map whose keys compare case-insensitively.
+        /// </summary>
+        private static Dictionary<string, DateTime> CreateTabMap()
+        {
+            return new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims and lowercases a tab name the way it is stored in the map. Null yields an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeTabName(string tabName)
+        {
+            return tabName == null ? string.Empty : tabName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Loads the settings if needed and reads one value. The read happens outside the lock.
+        /// </summary>
+        private static T ReadSetting<T>(Func<Properties.AppSettings, T> read)
+        {
+            CheckLoadSettings();
+            return read(_settings);
+        }
+
+        /// <summary>
+        /// Takes _lock, loads the settings if needed and applies one change to the in-memory
+        /// object. Nothing is written to disk until SaveSettings runs.
+        /// </summary>
+        private static void WriteSetting(Action<Properties.AppSettings> write)
+        {
+            lock (_lock)
+            {
+                CheckLoadSettings();
+                write(_settings);
+            }
+        }
 
 
         public static int LoggingLevel
         {
             get 
             {
-                CheckLoadSettings();
-                return _settings.LoggingLevel;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
+                return ReadSetting(s => s.LoggingLevel);
+            }
+            set
+            {
+                WriteSetting(s =>
+                {
                     // Clamps the level to 0..5, so 9 stores 5 and -2 stores 0. The clamped level
                     // is also pushed to the logger at once.
                     int level = Math.Max(value, 0);
                     level = Math.Min(5, level);
-                    _settings.LoggingLevel = level;
+                    s.LoggingLevel = level;
                     DataLayer.Logging.UpdateLevel(level);
-                }
+                });
             }
         }
 
@@ -74,19 +111,17 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.WindowX;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.WindowX = value;
+                return ReadSetting(s => s.WindowX);
+            }
+            set
+            {
+                WriteSetting(s =>
+                {
+                    s.WindowX = value;
                     // Setting either coordinate marks the position for restoring. No setter here
                     // clears that flag.
-                    _settings.RestoreWindowLoc = true;
-                }
+                    s.RestoreWindowLoc = true;
+                });
             }
         }
 
@@ -94,17 +129,15 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.WindowY;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.WindowY = value;
-                    _settings.RestoreWindowLoc = true;
-                }
+                return ReadSetting(s => s.WindowY);
+            }
+            set
+            {
+                WriteSetting(s =>
+                {
+                    s.WindowY = value;
+                    s.RestoreWindowLoc = true;
+                });
             }
         }
 
@@ -112,8 +145,7 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.RestoreWindowLoc;
+                return ReadSetting(s => s.RestoreWindowLoc);
             }
         }
 
@@ -121,16 +153,11 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.SoftwareGraphicsOverride;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.SoftwareGraphicsOverride = value;
-                }
+                return ReadSetting(s => s.SoftwareGraphicsOverride);
+            }
+            set
+            {
+                WriteSetting(s => s.SoftwareGraphicsOverride = value);
             }
         }
 
@@ -138,16 +165,11 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.ShowDebugWindowOnError;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.ShowDebugWindowOnError = value;
-                }
+                return ReadSetting(s => s.ShowDebugWindowOnError);
+            }
+            set
+            {
+                WriteSetting(s => s.ShowDebugWindowOnError = value);
             }
         }
 
@@ -155,16 +177,11 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.ShowTrayNotifications;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.ShowTrayNotifications = value;
-                }
+                return ReadSetting(s => s.ShowTrayNotifications);
+            }
+            set
+            {
+                WriteSetting(s => s.ShowTrayNotifications = value);
             }
         }
 
@@ -172,16 +189,11 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.DoNotShowMyEvents;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.DoNotShowMyEvents = value;
-                }
+                return ReadSetting(s => s.DoNotShowMyEvents);
+            }
+            set
+            {
+                WriteSetting(s => s.DoNotShowMyEvents = value);
             }
         }
 
@@ -189,8 +201,7 @@
         {
             get 
             {
-                CheckLoadSettings();
-                return _settings.DataFile;
+                return ReadSetting(s => s.DataFile);
             }
         }
 
@@ -206,8 +217,7 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.IsCachingEnabled;
+                return ReadSetting(s => s.IsCachingEnabled);
             }
         }
 
@@ -215,8 +225,7 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.IsHistoryEnabled;
+                return ReadSetting(s => s.IsHistoryEnabled);
             }
         }
 
@@ -224,16 +233,11 @@
         {
             get 
             {
-                CheckLoadSettings();
-                return _settings.UIPollingInterval;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.UIPollingInterval = value;
-                }
+                return ReadSetting(s => s.UIPollingInterval);
+            }
+            set
+            {
+                WriteSetting(s => s.UIPollingInterval = value);
             }
         }
 
@@ -241,16 +245,11 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.HistoricalIntervalIndex;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
-                    _settings.HistoricalIntervalIndex = value;
-                }
+                return ReadSetting(s => s.HistoricalIntervalIndex);
+            }
+            set
+            {
+                WriteSetting(s => s.HistoricalIntervalIndex = value);
             }
         }
 
@@ -258,14 +257,12 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.Autostart;
-            }
-            set
-            {
-                lock (_lock)
-                {
-                    CheckLoadSettings();
+                return ReadSetting(s => s.Autostart);
+            }
+            set
+            {
+                WriteSetting(s =>
+                {
                     // Changes the HKCU Run entry immediately, unlike the other setters, which wait
                     // for SaveSettings. The value is the quoted assembly path, so a path with
                     // spaces stays one command.
@@ -284,8 +281,8 @@
                     }
                     // The stored flag is updated only after the registry step, so an exception
                     // there leaves it unchanged.
-                    _settings.Autostart = value;
-                }
+                    s.Autostart = value;
+                });
 
             }
         }
@@ -294,8 +291,7 @@
         {
             get
             {
-                CheckLoadSettings();
-                return _settings.HideScriptErrors;
+                return ReadSetting(s => s.HideScriptErrors);
             }
         }
 
@@ -324,15 +320,11 @@
                 CheckLoadSettings();
                 if (_tabLastViewed == null)
                 {
-                    _tabLastViewed = new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
-                }
-                string tab = string.Empty;
-                if (tabName != null)
-                {
-                    // For example, " Events " is stored under "events". Null or blank names are
-                    // ignored.
-                    tab = tabName.Trim().ToLowerInvariant();
-                }
+                    _tabLastViewed = CreateTabMap();
+                }
+                // For example, " Events " is stored under "events". Null or blank names are
+                // ignored.
+                string tab = NormalizeTabName(tabName);
                 if (tab.Length > 0)
                 {
                     // Records the local time of the view. It reaches disk only through
@@ -383,7 +375,7 @@
 					// text". A null value leaves the current map untouched.
 					if (_settings.TabDates != null)
 					{
-						Dictionary<string, DateTime> tempTabData = new Dictionary<string,DateTime>(StringComparer.CurrentCultureIgnoreCase);
+						Dictionary<string, DateTime> tempTabData = CreateTabMap();
 						// An empty string splits into one empty row, which ends up as key "" with
 						// MinValue.
 						string[] rows = _settings.TabDates.Trim().Split('|');
@@ -394,9 +386,9 @@
 							string[] data = row.Trim().Split('=');
 							string tabName = string.Empty;
 							string dateString = string.Empty;
-							if (data.Length > 0 && data[0] != null)
+							if (data.Length > 0)
 							{
-								tabName = data[0].Trim().ToLowerInvariant();
+								tabName = NormalizeTabName(data[0]);
 							}
 							if (data.Length > 1 && data[1] != null)
 							{
@@ -419,7 +411,7 @@
                 {
                     Log.Error(ex.Message);
 					// Any failure, including one in the Autostart step, discards all tab dates.
-					_tabLastViewed = new Dictionary<string, DateTime>(StringComparer.CurrentCultureIgnoreCase);
+					_tabLastViewed = CreateTabMap();
                 }
             }
         }
@@ -443,7 +435,7 @@
                     {
                         // DateTime.ToString formats with the current culture, so LoadSettings can
                         // parse the value back only under the same culture.
-                        values += pair.Key.Trim().ToLowerInvariant() + "=" + pair.Value.ToString() + "|";
+                        values += NormalizeTabName(pair.Key) + "=" + pair.Value.ToString() + "|";
                     }
                     if (values.EndsWith("|"))
                     {
